When a set of playground connections is converted for the circuit library, a wire with a battery on it leads with the battery end. Every other wire leads with whichever cleat the player started from, so the same circuit converts differently depending on how it was drawn. Converting a whole set should carry the battery rule through the circuit: each wire leads with the end fewer wires away from the nearest battery. Where neither end is nearer, or no battery is connected, wires stay as drawn. List order, battery wires and converting a single connection must give what they give today.

The conversion to library connections already cares which end of a wire comes first. It tests whether `elB` is a `Battery`, and if so it passes B's element and cleat to `connector.Connect` ahead of A's. Otherwise A goes first. The comment beside it spells out the consequence: a battery on either end leads, and with two batteries B leads.

That rule stops at the first wire. As soon as a wire joins two elements that are not batteries, the test on `elB` is false and A leads, whatever A happens to be. A is probably the cleat the player started dragging from, so the order of the pair then records a hand movement and says nothing about the circuit. Two players who build the same circuit can hand the library different pairs.

The cause is that the list conversion handles each wire in isolation. `PlaygroundConnectionsToLibraryConnections` loops and calls `PlaygroundConnectionToLibrary` on one wire at a time, and that method sees only the two elements at its ends. Which end is closer to a battery is a property of the whole set, so the list method is the right place to work it out: it is the one that holds every wire.

I extend the existing rule instead of inventing a second one. A battery is at distance 0, an element wired to it at 1, the next at 2, and the smaller distance leads. On a wire with exactly one battery, the battery's 0 is always smaller than the other end's value, so such wires come out as they do now. Two batteries joined directly are both at 0, and a plain comparison would give that wire to A. That is why `IsBEndLeading` also answers yes whenever `distanceB` is 0, which keeps B in front.

Take a loop of battery, lamp, switch and resistor, and suppose the player draws the lamp and switch wire starting from the switch, so A is the switch and B is the lamp. Today `elB is Battery` is false and the call is `Connect` with the switch first. With distances the lamp is at 1 and the switch at 2, so B leads and the lamp goes first. Had the player started from the lamp, A would be the lamp at 1 and it would lead both before and after. Both drawings now agree.

The second example is a tie. In a loop of one battery and two lamps, both lamps are at 1, so the wire between them has no nearer end. `distanceB < distances[...]` compares 1 with 1, gives false, and A leads exactly as today. This wire still depends on how it is drawn, and I accept that, because distance gives no reason to prefer either side.

The alternative that would settle ties is to walk from one pole of the battery round to the other. That needs to know which battery cleat is the positive one, which nothing in this conversion says. It would also have to put the battery last on the wire that returns to it, against the rule that a battery on either end leads. I would rather carry the present rule further than contradict it on the wires where it already works.

For the measurement I use a breadth-first walk that starts from all batteries at once. Every battery enters the queue at 0 before anything is dequeued, so the first time an element is reached is along a shortest route to its nearest battery, and later arrivals are ignored by the `ContainsKey` check. That check also ends the walk on closed loops, which are the normal shape of a circuit. A wire looped back onto its own element yields that element as its neighbour, which is already measured, so it does no harm.

Elements that no battery reaches get no entry at all. I prefer that to a large made-up number, because absence can be read directly: if B has no entry, `IsBEndLeading` returns false and A leads, as now. Reading A's distance by index afterwards is safe, since the same wire joins both ends. If B is reached, A is reached too, at the latest when B is taken off the queue.

The walk leans on `AllElementsInConnections` to find the starting points and on `ConnectionWithElement` to find the wires on an element. Scanning the list for each element is not the fastest way to build neighbours, but a playground circuit is probably small, and a separate adjacency structure would only restate what those helpers already answer. Like them, the new helpers take the list they work on and keep nothing between calls.

Finding batteries means asking elements for their library counterpart through `GetCalculableElement` more often than now. An element with several wires is already asked once per wire during conversion, between calls to `Connect`, so repeated calls are most likely harmless. I still do the whole measurement before the first `Connect`, so none of the added list-wide queries falls among half-built connections.

`PlaygroundConnectionToLibrary` is public and takes a single wire, so it keeps its signature and its rule: B leads if B is a battery, otherwise A. It has no circuit to measure, and giving it a different answer would surprise anyone who converts one wire. The shared work moves into `ConvertConnection`, which is told which end leads, and the old comment there gives way to one that matches. The choice of end sits in one place for each entry point, and the two `Connect` calls stay untouched.

The manager stores the list result as `animabelConnections`, so the changed order of ends reaches the animation. Code there should not assume that the first end is the playground A cleat, because wires ending on a battery already break that assumption, but it still has to be checked. The order of the connections in the returned list does not change: the loop still adds one result per wire in the order given, so anything that pairs the two lists by position keeps working.

A test should convert the four-element loop twice, with the lamp and switch wire drawn each way, and expect the lamp first both times. It should pin the tie between two lamps as drawn, a set without a battery as drawn, a direct battery-to-battery wire with B first, and the list order. One more case with two batteries in different parts of a chain would show that the nearest one counts. Finally, converting the lamp and switch wire alone should still put A first, which fixes the difference between the two entry points.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for PlaygroundConnectionManager: they convert playground connections into library
- * Connection objects, find and remove connections by IsSame, collect elements and connections
+ * Connection objects led by the end nearer a battery, find and remove connections by IsSame,
+ * measure how far elements lie from a battery, collect elements and connections
  * around an element, recolour cleats, and control rope animators and freezing. Every helper works
  * on lists or dictionaries passed in by the caller and keeps no state of its own.
  */
@@ -17,15 +18,32 @@
 /// </summary>
 public class PlaygroundConnectionManagerUtils {
 	
+	/// <summary>
+	/// Keeps the order of the list. Each wire leads with the end that lies fewer wires from its
+	/// nearest battery; when neither end is nearer, or no battery is connected, A leads.
+	/// Two batteries joined directly lead with B.
+	/// </summary>
 	public static List<Connection> PlaygroundConnectionsToLibraryConnections(List<PlaygroundConnection> playgroundConns) {
+		// Measured before the first Connect, so every wire is judged against the whole circuit.
+		Dictionary<ElementBehaviour, int> distances = WireDistancesFromBatteries (playgroundConns);
+
 		List<Connection> connList = new List<Connection> ();
 		foreach (var playgroundConn in playgroundConns) {
-			connList.Add (PlaygroundConnectionToLibrary (playgroundConn));
+			bool leadWithB = IsBEndLeading (playgroundConn, distances);
+			connList.Add (ConvertConnection (playgroundConn, leadWithB));
 		}
 		return connList;
 	}
 
+	/// <summary>
+	/// Converts one wire without looking at the circuit around it: B leads if it is a battery,
+	/// otherwise A leads.
+	/// </summary>
 	public static Connection PlaygroundConnectionToLibrary(PlaygroundConnection playgroundConn) {
+		return ConvertConnection (playgroundConn, IsBattery (playgroundConn.BCleat.OwnerElement));
+	}
+
+	private static Connection ConvertConnection(PlaygroundConnection playgroundConn, bool leadWithB) {
         
 
 		Connector connector = new Connector();
@@ -48,9 +66,8 @@
 
 		
         Connection conn;
-		// Puts a battery first: if B is a battery it becomes the first argument, otherwise A stays
-		// first, so a battery on either end leads, and with two batteries B leads.
-		if (elB is Battery) {
+		// The leading end, already chosen by the calling method, becomes the first argument.
+		if (leadWithB) {
 			conn = connector.Connect(elB, cleatB, elA, cleatA);
 		} else {
 			conn = connector.Connect(elA, cleatA, elB, cleatB);
@@ -58,6 +75,22 @@
         
 
         return conn;
+	}
+
+	private static bool IsBattery(ElementBehaviour element) {
+		return element.GetCalculableElement() is Battery;
+	}
+
+	/// <summary>
+	/// B leads when it is a battery itself or lies fewer wires from one than A does.
+	/// </summary>
+	private static bool IsBEndLeading(PlaygroundConnection conn, Dictionary<ElementBehaviour, int> distances) {
+		int distanceB;
+		if (!distances.TryGetValue(conn.BCleat.OwnerElement, out distanceB)) {
+			// No battery reaches B, so none reaches A either: this wire joins them.
+			return false;
+		}
+		return distanceB == 0 || distanceB < distances[conn.ACleat.OwnerElement];
 	}
 
 	/// <summary>
@@ -105,6 +138,35 @@
 		}
 
 		return list;
+	}
+
+	/// <summary>
+	/// Fewest wires between each element and its nearest battery; a battery itself is at 0.
+	/// Elements that no battery reaches have no entry.
+	/// </summary>
+	private static Dictionary<ElementBehaviour, int> WireDistancesFromBatteries(List<PlaygroundConnection> allConnections) {
+		Dictionary<ElementBehaviour, int> distances = new Dictionary<ElementBehaviour, int> ();
+		Queue<ElementBehaviour> pending = new Queue<ElementBehaviour> ();
+
+		foreach (var element in AllElementsInConnections(allConnections)) {
+			if (IsBattery(element)) {
+				distances.Add(element, 0);
+				pending.Enqueue(element);
+			}
+		}
+
+		// All batteries start together, so the first visit to an element is by a shortest way.
+		while (pending.Count > 0) {
+			ElementBehaviour current = pending.Dequeue();
+			foreach (var neighbour in NeighbourElements(allConnections, current)) {
+				if (!distances.ContainsKey(neighbour)) {
+					distances.Add(neighbour, distances[current] + 1);
+					pending.Enqueue(neighbour);
+				}
+			}
+		}
+
+		return distances;
 	}
 
 	public static bool IsConnectionContains(List<PlaygroundConnection> allConnections, PlaygroundConnection connection) {
@@ -142,6 +204,22 @@
 	}
 
 	/// <summary>
+	/// Distinct elements at the far end of the wires on element; a wire looped back onto
+	/// element gives element itself.
+	/// </summary>
+	private static List<ElementBehaviour> NeighbourElements(List<PlaygroundConnection> allConnections, ElementBehaviour element) {
+		List<ElementBehaviour> list = new List<ElementBehaviour> ();
+		foreach (var conn in ConnectionWithElement(allConnections, element)) {
+			bool isElementAtA = conn.ACleat.OwnerElement == element;
+			ElementBehaviour other = isElementAtA ? conn.BCleat.OwnerElement : conn.ACleat.OwnerElement;
+			if (!list.Contains(other)) {
+				list.Add(other);
+			}
+		}
+		return list;
+	}
+
+	/// <summary>
 	/// Does nothing when conn is not a key; otherwise the rope must carry a
 	/// PlaygroundConnectionAnimator.
 	/// </summary>
